When the main window is maximized and the user closes it with the X button, it goes to the tray as intended. But when it is brought back from the tray menu, it always comes back as a normal-sized window and the maximized layout is lost. The same happens if the user minimizes a maximized window and then reopens it from the tray. The window should come back the way it was last seen, maximized or normal. Starting hidden in the tray, closing to the tray and the tray menu's check marks should work as they do today.

The main window is hidden to the tray and shown again in three places, and each one writes out the same four steps. The constructor does it when `Settings.Default.StartBig` is false. `MainForm_FormClosing` does it when the close reason is `CloseReason.UserClosing`, and then cancels the close. `visaHelskärmToolStripMenuItem_Click` does it in both directions. Hiding always sets `WindowState` to `Minimized`, turns off `ShowInTaskbar`, sets `Visible` to false and calls `Hide()`. Showing from the tray menu always sets `WindowState` to `FormWindowState.Normal`, turns on `ShowInTaskbar`, sets `Visible` to true and calls `Show()`.

The cause of the problem is that hardcoded `Normal`. Because hiding forces the state to `Minimized`, the form has forgotten by then whether it was maximized. The show path has nothing to go back to, so it picks `Normal`.

Take a user who maximizes the window and clicks X. `MainForm_FormClosing` minimizes and hides it. On the next tray click, `notifyIcon1_Click` sees `Minimized` and clears the check on `visaHelskärmToolStripMenuItem`. The item handler then takes the unchecked branch and sets `Normal`, so the window reappears at its restore bounds instead of filling the screen.

The second route goes through the title bar. The user minimizes a maximized window with the minimize button. The state becomes `Minimized` and the same tray path again restores it to `Normal`. In both cases the window the user left is not the window they get back.

To fix this, the form needs to remember the last state it had while it was not minimized. `MainForm_Resize` is the natural place to record it. It already runs on every state change and already branches on whether `WindowState` is `Minimized`, to keep `program_Manager.isWTMMinimized` up to date.

In the non-minimized branch I store `this.WindowState` in a new private field. The field starts as `FormWindowState.Normal`, which matches what the code does today before anything else is known. The minimized branch leaves the field alone.

Recording the state only when the window is hidden to the tray would not be enough. It would miss the minimize-button route, where the state is already `Minimized` by the time the tray item is used. Recording it in `Resize` covers both routes with one line.

`Resize` fires for maximize and restore as well as for size changes, because Windows Forms raises it after the state changes. I also do not read `WindowState` at the moment of showing, because by then it is always `Minimized`.

Since the show and hide steps are now repeated and the show step changes, I pull them into two private helpers, one that hides to the tray and one that shows from it. The constructor, `MainForm_FormClosing` and the menu handler all use these helpers, so the remembered state is applied in every place the window comes back. Otherwise I would have to edit three copies and could easily miss one.

The hide helper keeps the exact order used today: minimize, drop the taskbar button, make the form invisible, hide. That order matters for the edge cases. Minimizing first fires `Resize` with `Minimized`, which leaves the remembered state untouched. So hiding a maximized window still leaves `Maximized` stored.

The show helper sets `WindowState` to the remembered value before making the form visible. That means a maximized window does not flash at its normal size first. Setting `Maximized` raises `Resize` again, which stores `Maximized` again, so nothing changes.

In the constructor nothing has been maximized yet, so the remembered value is still `Normal`. The `StartBig` branch therefore behaves exactly as before. The extra `Show()` call after `Visible = true` has no further effect. The `StartBig` false branch runs the same four hide steps as today, so starting hidden in the tray without a taskbar button is unchanged. `Resize` already dereferences `program_Manager` and may fire while `InitializeComponent` runs, but the field is assigned before that call, so the extra assignment is safe.

The tray logic does not change. `notifyIcon1_Click` still derives the main window's check mark from `WindowState != Minimized`, and a restored maximized window is not minimized, so the check is set correctly on the next tray click. The close handler still cancels only user closes and still calls `program_Manager.closing()` on every close. `Application.Exit` closes the form without going through the helper, as before.

For a test, the existing test environment can build a hidden main form. A test should set the form to `Maximized`, hide it through the tray menu path with the item checked, then show it with the item unchecked, and expect `Maximized`. A form that was never maximized should come back `Normal`. Minimize, then show, from a maximized state should also give `Maximized`. Another check should confirm that a form built with `StartBig` false still starts minimized and without a taskbar button.

@@ -26,6 +26,11 @@
         /// Smallest width in pixels that Panel2, which holds view 0, is allowed to shrink to.
         /// </summary>
         private int miniSize = 716;
+        /// <summary>
+        /// The last state the main window had while it was not minimized (Normal or Maximized),
+        /// used when the window is brought back from the tray so it comes back the way it was.
+        /// </summary>
+        private FormWindowState restoreState = FormWindowState.Normal;
         private ProgramManager program_Manager;    // programhanteraren
         /**
          * Konstruktor
@@ -66,16 +71,11 @@
             // taskbar button.
             if (Settings.Default.StartBig)
             {
-                this.WindowState = FormWindowState.Normal;
-                this.ShowInTaskbar = true;
-                this.Visible = true;
+                showFromTray();
             }
             else
             {
-                this.WindowState = FormWindowState.Minimized;
-                this.ShowInTaskbar = false;
-                this.Visible = false;
-                this.Hide();
+                hideToTray();
             }
 
 
@@ -186,6 +186,8 @@
                 }
                 else{
                 program_Manager.isWTMMinimized = false;
+                // Remembers Normal or Maximized so showing the window from the tray restores it.
+                restoreState = this.WindowState;
                  }
 
             resize();
@@ -247,10 +249,7 @@
             // reasons, such as Application.Exit, let it close.
             if (e.CloseReason == CloseReason.UserClosing)
             {
-                this.WindowState = FormWindowState.Minimized;
-                this.ShowInTaskbar = false;
-                this.Visible = false;
-                this.Hide();
+                hideToTray();
                 e.Cancel = true;
             }
 
@@ -288,26 +287,47 @@
             ToolStripMenuItem visHel = (ToolStripMenuItem)sender;
 
             // Checked holds the state set by the last tray click: unchecked means the form is
-            // hidden and is shown now, checked means it is hidden now.
+            // hidden and is shown now, in the state it last had, checked means it is hidden now.
             if (!visHel.Checked)
             {
-                this.WindowState = FormWindowState.Normal;
-                this.ShowInTaskbar = true;
-                this.Visible = true;
-                this.Show();
+                showFromTray();
             }
             else
             {
-                this.WindowState = FormWindowState.Minimized;
-                this.ShowInTaskbar = false;
-                this.Visible = false;
-                this.Hide();
+                hideToTray();
             }
 
            
 
         }
 
+
+        /// <summary>
+        /// Shows the main window with a taskbar button, in the last state it had while not
+        /// minimized (Normal until the window has been maximized).
+        /// </summary>
+        private void showFromTray()
+        {
+            // The state is set before the form becomes visible, so a maximized window does not
+            // first appear at its normal size.
+            this.WindowState = restoreState;
+            this.ShowInTaskbar = true;
+            this.Visible = true;
+            this.Show();
+        }   // slut showFromTray
+
+        /// <summary>
+        /// Hides the main window to the tray without a taskbar button.
+        /// </summary>
+        private void hideToTray()
+        {
+            // Minimizing fires Resize with Minimized, which leaves restoreState as it was, so the
+            // state before hiding is kept.
+            this.WindowState = FormWindowState.Minimized;
+            this.ShowInTaskbar = false;
+            this.Visible = false;
+            this.Hide();
+        }   // slut hideToTray
 
         /// <summary>
         /// Shared by the tray item, the context item and the main-menu item, each of which passes
